A check box can be read by table and column name only on a table's first row, although slip tables hold many rows. The column totals likewise always run over every row. A form that needs to know whether a later slip is ticked, how many slips are ticked, or what the ticked slips add up to has to walk the data table itself. Callers should be able to ask for all three by table and column name, and a missing table, row or check box column should count as not ticked. Every existing lookup and total must keep its present result.

The two-argument IsChecked that takes a table and a column name asks FindRow for row 0 and nothing else. That suits a table with a single row, such as the one behind the NewImmigrant check on UserInfo, but it is a dead end for a slip table. The caller has no way to say which row it means, so a box on the second or third slip is out of reach through this lookup.

The totals have a related gap. Sum casts the table's rows and adds ToDouble of one column over all of them, and GetMultiValue with a DataTable and a DataColumn passes straight through to it. Nothing lets a caller say that only ticked slips count. The pieces for it are already here: IsChecked over a DataRow answers for one row, and Sum already walks the rows. They just never meet.

I want a row argument on the named check box lookup, a total restricted by a check box column, and a count of ticked rows. For the first, the existing two-argument IsChecked hands over to the version with a row, passing 0, so there is one body and today's callers land on the same row as before. The null test on the row stays, so a row that FindRow does not find reads as not ticked and raises nothing.

For the totals I considered an optional check column on the existing Sum, with null meaning no restriction. I prefer a separate overload. The present Sum is called from elsewhere, for instance from the T5013 base processor, and its expression can then stay exactly as it is. A null that quietly means every row would also be easy to pass by mistake, and the resulting figure would look plausible. Another route is a general predicate over rows, but that pushes row handling back onto the callers, which is the very thing they should be spared.

The restricted total and the count must agree on which rows are ticked, so both go through one private helper that filters the rows with the row-level IsChecked. That keeps a single reading of a ticked box across the single lookup, the total and the count. The helper returns an IEnumerable of DataRow, which needs the generic collections namespace imported; Where, Sum and Count come from the same LINQ extensions that the present Sum relies on.

Take a slip table of three rows with amounts 100, 250 and 40, where the first and third are ticked. Today Sum gives 390 and there is no way to ask for less; the named IsChecked gives true, for the first row only. Afterwards the plain total is still 390, the total restricted to the box is 140, and the count is 2. Asking for the box at row 1 gives false and at row 2 gives true. The unticked remainder is 390 less 140, or 250, so I see no need for an inverse option.

The absent cases need a deliberate answer. A table that FindTable does not find gives 0 for both the named total and the count. A check box column that the table lacks should leave no row ticked, so the restricted total is 0 and not the full sum; the row-level IsChecked probably already answers false there, and that is worth confirming. This does mean a misspelt check column yields 0 silently, which fits how these lookups treat missing data. The overload on DataTable and DataColumn keeps the shape of its existing counterpart and adds no null handling.

A test should pin the three-row example, including the unchanged 390, and the named IsChecked with and without row 0 giving the same answer. It should also cover a row past the end, an unknown table and a missing check column. Two-argument calls such as the FS8 total on Line5_1 keep resolving to the same methods, because each new overload takes one more argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -71,9 +72,16 @@
             return r == null || !r.Table.Columns.Contains(column) || r.IsNull(column) ? "" : Convert.ToString(r[column], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A check box of the table's first row.</summary>
         public bool IsChecked(string table, string column)
         {
-            DataRow r = FindRow(table, 0);
+            return IsChecked(table, column, 0);
+        }
+
+        /// <summary>A check box of the given row; not checked when the table, row or column is absent.</summary>
+        public bool IsChecked(string table, string column, int row)
+        {
+            DataRow r = FindRow(table, row);
             return r != null && IsChecked(r, column);
         }
 
@@ -81,6 +89,18 @@
         internal static double Sum(DataTable table, string column)
         {
             return table.Rows.Cast<DataRow>().Sum(r => ToDouble(r, column));
+        }
+
+        /// <summary>The rows of a slip table whose check box is checked; none when the column is absent.</summary>
+        private static IEnumerable<DataRow> CheckedRows(DataTable table, string checkColumn)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => IsChecked(r, checkColumn));
+        }
+
+        /// <summary>A column's total over the checked rows of a slip table only.</summary>
+        internal static double Sum(DataTable table, string column, string checkColumn)
+        {
+            return CheckedRows(table, checkColumn).Sum(r => ToDouble(r, column));
         }
 
         public double GetMultiValue(string table, string column)
@@ -92,6 +112,25 @@
         public double GetMultiValue(DataTable table, DataColumn column)
         {
             return Sum(table, column.ColumnName);
+        }
+
+        /// <summary>A column's total over the rows whose check box is checked; 0 when the table is absent.</summary>
+        public double GetMultiValue(string table, string column, string checkColumn)
+        {
+            DataTable t = FindTable(table);
+            return t == null ? 0 : Sum(t, column, checkColumn);
+        }
+
+        public double GetMultiValue(DataTable table, DataColumn column, DataColumn checkColumn)
+        {
+            return Sum(table, column.ColumnName, checkColumn.ColumnName);
+        }
+
+        /// <summary>The number of rows whose check box is checked; 0 when the table is absent.</summary>
+        public int CountChecked(string table, string checkColumn)
+        {
+            DataTable t = FindTable(table);
+            return t == null ? 0 : CheckedRows(t, checkColumn).Count();
         }
 
         /// <summary>Commits the table's pending edits so that its readers see them.</summary>
